The key tile always flashes white when its key goes down, whatever colors the tile itself uses. On a white or very light tile the flash is barely visible, and an overlay with its own palette cannot make the press match it. Let the caller choose the color each tile flashes in, and allow it to change while the program runs. The chosen color should keep its hue as it darkens to black, and the fade should last equally long for every color, including very dark ones. Tiles that choose nothing must look exactly as today.

The flash color is fixed in `Process` today. While the handler reports the key as down, `colorR`, `colorG` and `colorB` are all set to the literal 255. On each released call every channel drops by 15 and stops at 0. `UpdateColor` turns the three fields into an opaque brush, so the tile can only ever show white and greys on the way to black. Nothing in those lines takes a color from outside. On a tile whose resting background is white, the press itself therefore changes nothing visible, and only the darkening afterwards gives it away.

The obvious step is to keep the three counters and start them from the chosen color instead of 255. I don't want that, because subtracting a fixed 15 only works when all channels start equal. Take an orange of 255, 140, 0. After ten released calls red is at 105 while green has already hit 0, so the orange turns into pure red halfway through. The length would also depend on the color: 30, 30, 60 would be finished after four released calls, and black would go back to the resting background on the very first one, because the condition asks whether any channel is above zero.

So I separate how far the fade has got from what color it is. One integer, `fadeLevel`, takes over the role the three channels share now: 255 on a press, 15 less per released call, never below 0. The painted channel is the chosen channel times the level divided by 255. The end of the fade then depends only on the level, so every color gets the same number of steps, and a black flash stays black until the level runs out.

For white this has to be identical, and it is, because 255 times the level divided by 255 gives the level back exactly in integer arithmetic. After one released call the present lines paint 240, 240, 240, and the new ones do too; the sixteenth gives 15, 15, 15 and the seventeenth reaches 0 and calls `ResetColor`. For the orange, the first released call gives 240, 131, 0, and the tenth gives 105, 57, 0, which is still recognisably orange. Division truncates, so a channel can sit one step low, which nobody will see in a fade.

For the way in, I follow `Handler`, which is already an internal auto-property on the tile. `FlashColor` becomes a second one, initialised to `Colors.White`, so existing construction code needs no change and a caller can switch the color at any time. An extra constructor argument would only cover the moment of creation. The resting brush is a separate concern, and I leave it alone.

Threading needs a little care. The paint is queued on the dispatcher and reads its values when it runs, as the comment in `UpdateColor` already says. `Color` is a struct of several fields, so writing it from another thread while the paint reads it could briefly give a mixed color. I ask in the property's comment for it to be set on the UI thread, where the paint runs. The level is a plain int that `Process` may change in between, so the lambda copies it once into a local and uses that for all three channels; otherwise one brush could mix two steps of the fade.

Some edges settle themselves. A channel is at most 255 and so is the level, so the product divided by 255 always fits `System.Convert.ToByte`. The alpha of the chosen color is ignored, since the brush is built with 255 as it is now, and the comment says so. A color changed during a hold shows up on a following paint, because every held call goes through `UpdateColor`; one changed mid-fade carries on from the same level.

A test should pin the default sequence, 255 down to 15 in steps of 15 and then the resting brush, with the dispatcher drained after each call. It should then check the orange at the first and tenth released calls, and that a black flash also needs seventeen released calls before the resting brush returns. The press count from `Process` should come out the same for every color. The comments that speak of a white fade or of the channels counting down also have to be reworded, as they would otherwise be wrong.

@@ -2,7 +2,7 @@
  * A WPF tile that shows one bound key and flashes while that key is held. A caller assigns the key
  * through the picker dialog on click, through SetKey or through ResetKey, then polls Process.
  * Process asks the current IKeyHandler whether the key is down, counts each new press once, and
- * drives a white-to-black fade whose color is applied on the UI thread. SetColor and ResetColor
+ * drives a fade from FlashColor (white by default) to black, applied on the UI thread. SetColor and ResetColor
  * swap the resting background that the fade returns to.
  */
 using System;
@@ -23,15 +23,19 @@
         /// reset.
         /// </summary>
         internal IKeyHandler Handler { get; set; }
+
+        /// <summary>
+        /// Color the tile flashes in on a press, white by default. Its alpha is ignored. Set it on
+        /// the UI thread, because the queued paint reads it there.
+        /// </summary>
+        internal Color FlashColor { get; set; } = Colors.White;
         private Brush defaultBGColor;
 
         /// <summary>
-        /// Current fade channels, kept in 0..255: set to 255 on a press and lowered by 15 on each
-        /// released Process call.
-        /// </summary>
-        private int colorR;
-        private int colorG;
-        private int colorB;
+        /// Current fade strength, kept in 0..255: set to 255 on a press and lowered by 15 on each
+        /// released Process call. The painted color is FlashColor scaled by it.
+        /// </summary>
+        private int fadeLevel;
 
         /// <summary>
         /// True while the key was down on the last Process call, so a held key counts only once.
@@ -123,7 +127,7 @@
 
         /// <summary>
         /// Returns 1 only on the call where the key goes from up to down, 0 otherwise. Example:
-        /// once released after a press, the channels go 255, 240, ... 15, 0, so the 17th released
+        /// once released after a press, the fade level goes 255, 240, ... 15, 0, so the 17th released
         /// call restores the resting background.
         /// </summary>
         internal byte Process()
@@ -132,9 +136,7 @@
                 byte retVal = 0;
                 if (this.Handler.Handle())
                 {
-                    this.colorR = 255;
-                    this.colorG = 255;
-                    this.colorB = 255;
+                    this.fadeLevel = 255;
 
                     if (!this.state)
                     {
@@ -147,13 +149,12 @@
                 else
                 {
                     this.state = false;
-                    this.colorR = System.Math.Max(this.colorR - 15, 0);
-                    this.colorG = System.Math.Max(this.colorG - 15, 0);
-                    this.colorB = System.Math.Max(this.colorB - 15, 0);
-
-                    // Once all channels reach zero the resting brush is restored rather than
-                    // leaving the tile black.
-                    if (this.colorR > 0 || this.colorG > 0 || this.colorB > 0)
+                    this.fadeLevel = System.Math.Max(this.fadeLevel - 15, 0);
+
+                    // Once the fade level reaches zero the resting brush is restored rather than
+                    // leaving the tile black. Testing the level and not the painted channels
+                    // keeps the fade equally long for dark flash colors.
+                    if (this.fadeLevel > 0)
                     {
                         this.UpdateColor();
                     }
@@ -193,10 +194,14 @@
             try{ 
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    // The lambda reads the color fields when it runs, so a later Process call may
-                    // change them before it does.
-                    this.MainGrid.Background = new SolidColorBrush(Color.FromArgb(255, System.Convert.ToByte(this.colorR),
-                        System.Convert.ToByte(this.colorG), System.Convert.ToByte(this.colorB)));
+                    // The lambda reads the fade level when it runs, so a later Process call may
+                    // change it before it does. Reading it once keeps the three channels in step.
+                    int level = this.fadeLevel;
+                    Color flash = this.FlashColor;
+                    this.MainGrid.Background = new SolidColorBrush(Color.FromArgb(255,
+                        System.Convert.ToByte(flash.R * level / 255),
+                        System.Convert.ToByte(flash.G * level / 255),
+                        System.Convert.ToByte(flash.B * level / 255)));
                 }));
             }
             catch (Exception e)
